The yearly entries screen has keys for delete, query, print and export, but changing the year still needs the mouse or a trip to the combo. Let Ctrl+PageUp and Ctrl+PageDown step through the listed years and reload, without interrupting a cell being edited.

The key handler on this screen maps single keys to actions, and none of its cases touches the year. Ctrl+PageUp currently matches nothing in the switch, so the handler leaves it alone and the year stays put. Comparing one year's entries with the next therefore means leaving the grid for cmbYear each time, which is awkward on a screen otherwise driven from the keyboard.

The reload itself already exists. cmbYear_SelectionChanged raises the query button's click whenever a previous selection is replaced, so moving SelectedIndex is enough. Calling the query again from the key handler would load the same year twice. I take the direction from the list: PageUp goes one item up and PageDown one item down. The list probably runs from the newest year to the oldest, which makes PageUp the later year; the comment on the shortcut says so, and that order is worth confirming.

Both ends need a bound. With index 1 selected, Ctrl+PageUp does nothing today; afterwards it selects index 0 and the handler reloads. Pressing it again computes -1, and the method returns with the selection unchanged, so no query runs. In a list of ten items, Ctrl+PageDown at index 9 computes 10 and stops the same way. Without that check, -1 would clear the combo, and the query would probably fail on an empty selection.

The other case is an open cell editor. Reloading then could throw away a half-typed amount, so the shortcut steps aside while ActiveEditor is set, the same test the Escape case uses. Plain PageUp and PageDown, or any modifier combination other than Ctrl alone, also break out unhandled, so normal scrolling keeps its keys. A test should pin down one step each way, no movement at either end, exactly one reload per step, and no year change while a cell is being edited.

@@ -206,6 +206,16 @@
                     e.Handled = true;
                     break;
 
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Ctrl+PageUp: 다음 연도, Ctrl+PageDown: 이전 연도
+                    if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) break;
+                    // 셀 수정중일때는 연도를 이동하지 않음
+                    if (dataGrid1.View.ActiveEditor != null) break;
+                    MoveYear(e.Key == Key.PageUp ? -1 : 1);
+                    e.Handled = true;
+                    break;
+
                 case Key.Escape:
                     // 데이터 수정, 입력중일때는 ESC키는 종료가 아니라 수정중지시킴
                     if (dataGrid1.View.ActiveEditor != null)
@@ -286,6 +296,16 @@
             // Every later year change reloads the grid for the newly chosen year.
             btnQuery.RaiseEvent(new System.Windows.RoutedEventArgs(Button.ClickEvent));
         }
+
+        // 연도 목록에서 _offset 만큼 이동한다. 목록의 처음과 끝을 벗어나면 무시한다.
+        private void MoveYear(int _offset)
+        {
+            int index = cmbYear.SelectedIndex + _offset;
+            if (index < 0 || index >= cmbYear.Items.Count) return;
+
+            // The selection change itself triggers the reload.
+            cmbYear.SelectedIndex = index;
+        }
         #endregion ------------------------------------------
 
         #region Methods -----------------------------------
